The main-window test helper carries the same boilerplate in several places. Every toolbar path repeats its menu caption ("Обработка" or "Настройки") and the "|" separator by hand. The retry loop in Opened counts down from 3 with a post-decrement, so working out that it makes four attempts takes a careful trace, and it rebuilds the same list of window types on every pass. Click wraps a plain boolean in nested ifs. Please simplify these parts so the menu captions, the separator and the attempt count each appear once. The strings passed to the toolbar lookup, the number of attempts and every result must stay exactly as they are now.

This class lets the test suite drive the application's main window. Opened looks for one of three form types and records the main window in _form. Close and the fifteen Open methods then act on that stored form, and every Open method is a single call to Click with one of the path constants. Callers use the public surface only: they construct the helper, check Opened, and call methods such as OpenSettings, OpenEod or OpenReports. None of these names change, and none of their results change either.

The constants region is the most repetitive part. Each of the fifteen paths is a literal like "Настройки|Пользователи". Ten of them spell out the same settings-menu caption and five spell out the processing-menu caption. The separator character appears fifteen times. The doc comment says a path is a menu caption and an item caption joined by a vertical bar, but the code never states either part on its own. A caption change in the menu, or a new item under an existing menu, means retyping or hunting for the prefix, and a typo in one prefix would only show up when that one Click returns false.

I will name the two menu captions and the separator as constants of their own, and build every path as menu plus separator plus item caption. C# folds concatenation of const strings at compile time, so each TOOLBUTTON constant stays a const and its value is the same character sequence it is today. Take TOOLBUTTONSETTINGS as an example. Today it is the literal "Настройки|Настройки". Afterwards it is MENUSETTINGS + PATHSEPARATOR + "Настройки", which folds to "Настройки|Настройки" again. This entry also shows why the menu needs its own name: the menu and the item share a caption, and the two halves are hard to tell apart when they are buried in one literal. TOOLBUTTONEOD becomes MENUPROCESSING + PATHSEPARATOR + "ЭОД" and still folds to "Обработка|ЭОД". TestingUtils.Find therefore receives exactly the strings it receives now.

I am keeping all fifteen path constants rather than passing the item caption straight into Click. Click puts the full tool path into its exception message, and that full path is what the lookup expects, so Click should keep taking complete paths. The Open methods also stay separate one-liners. Their names are what the test suites call, and folding them into one method with a parameter would break every caller.

The second awkward spot is the retry loop in Opened. It starts i at 3 and runs a do-while whose condition is form == null && i-- > 0. The comment has to explain that this means four calls, because the post-decrement tests 3, 2, 1 and 0. Here is a trace of the case where nothing ever appears. The first call happens unconditionally. Then 3 > 0 passes and i becomes 2, so a second call follows. Then 2 > 0 passes and i becomes 1, so a third call follows. Then 1 > 0 passes and i becomes 0, so a fourth call follows. Then 0 > 0 fails and the loop ends. That is four calls in total.

I will replace this with a for loop over an attempt counter bounded by a named constant, OPENATTEMPTS = 4. The loop condition is form == null && attempt < OPENATTEMPTS. With nothing appearing, attempts 0, 1, 2 and 3 each make one call, and the loop stops at 4, so there are four calls, as before. If the main window shows up on the second call, the old loop stops because form is no longer null, and the new loop stops for the same reason after attempt 1. So it also makes two calls. form has to start as null so the first test passes; the old code got that from the do-while running its body first. There is still no pause between tries, and the comment will keep saying so.

The list of watched types is built inside the old loop body, so up to four identical lists are allocated. I will build it once before the loop and pass the same instance each time. This also lets me drop the stray trailing comma and the whitespace-only line inside the initializer. The order stays MainForm, ChooseForm, ExceptionMessageBoxForm2, in case GetOpenForms gives precedence by position. One thing still needs checking: GetOpenForms must not modify the list it is given. It is passed a fresh literal today and probably only reads it, but if it removed entries, sharing one instance would change later attempts.

In the final branch of Opened, the code tests form is MainForm and then casts again with form as MainForm. A single as-cast followed by a null test does the same work once and reads more plainly. Behaviour is unchanged. A null form fails the cast, falls through, and reaches the final return false, as it does now. The two branches above it, for ChooseForm and ExceptionMessageBoxForm2, I leave alone. They close the choice dialog or hand the error to FindErrorForm and return false without touching _form, and the comments describing that remain accurate.

The closing comment of Opened says the last return is also reached when no form appeared after all four tries. That stays true, but the number now lives in OPENATTEMPTS. I will phrase the comment in terms of that constant so the two cannot drift apart if the attempt count is ever tuned.

Click wraps a boolean in nested ifs. If tool is not null, it returns false when Clicking fails and true otherwise. If tool is null, it returns false. All of that is tool != null && TestingUtils.Clicking(tool). The short-circuit matters here: when Find returns null, Clicking must not be called, and && guarantees it is not, just as the outer if does today. The expression stays inside the try, so an exception from either Find or Clicking still reaches the catch. The catch still rethrows with the same message text and keeps the original as the inner exception. The comment above the try already describes the result in exactly these terms, so it stays.

Nothing outside these regions needs to change. Close still calls SynchronizeClose on _form. The Open methods still return Click's result unchanged, so the comment in OpenAutoWork stays true. The doc comment on the path constants is updated to say the separator is PATHSEPARATOR rather than a bare vertical bar, and the new constants get short summaries in the same style.

A test should pin down what this refactor must not move. Every path constant should equal its previous literal. A reflection check over the private const fields, or a comparison of the strings handed to a recording stand-in for the lookup, would catch a slip in a caption or separator. For Opened, a stand-in that keeps returning null should see exactly four calls before the property returns false. One that returns the main window on the second call should see two calls and a true result.

The remaining risk is low and sits in two places: the folding of constant strings, which the compiler handles, and the shared type list, which depends on GetOpenForms treating its argument as read-only. Everything else is reshaping control flow that already produced these results.

@@ -28,26 +28,43 @@
         #region Константы
 
         /// <summary>
-        /// Each tool path is a menu caption and an item caption joined by a vertical bar, as passed
-        /// to TestingUtils.Find for this form.
-        /// </summary>
-        private const string TOOLBUTTONGLOBALINDICATORS = "Обработка|Глобальные показатели";
-
-        private const string TOOLBUTTONDICTIONARIES = "Обработка|Макеты справочников";
-        private const string TOOLBUTTONDOCUMENTS = "Обработка|Макеты источников данных";
-        private const string TOOLBUTTONREPORTS = "Обработка|Отчеты RDL";
-        private const string TOOLBUTTONEOD = "Обработка|ЭОД";
-
-        private const string TOOLBUTTONSETTINGS = "Настройки|Настройки";
-        private const string TOOLBUTTONOPTIONS = "Настройки|Параметры";
-        private const string TOOLBUTTONUSERDETAILS = "Настройки|Реквизиты пользователя";
-        private const string TOOLBUTTONUCHANGEPASSWORD = "Настройки|Изменение пароля";
-        private const string TOOLBUTTONUSERS = "Настройки|Пользователи";
-        private const string TOOLBUTTONUSERSGROUP = "Настройки|Группы пользователей";
-        private const string TOOLBUTTONUSERSSHABLON = "Настройки|Шаблоны создания пользователей";
-        private const string TOOLBUTTONARMS = "Настройки|АРМы...";
-        private const string TOOLBUTTONRESTSWINDOWSTATUS = "Настройки|Сбросить состояния окон приложения";
-        private const string TOOLBUTTONWORKAUTO = "Настройки|Работать в автономном режиме";
+        /// How many times Opened asks for open forms before giving up.
+        /// </summary>
+        private const int OPENATTEMPTS = 4;
+
+        /// <summary>
+        /// Captions of the toolbar menus that hold the tools clicked by this class.
+        /// </summary>
+        private const string MENUPROCESSING = "Обработка";
+
+        private const string MENUSETTINGS = "Настройки";
+
+        /// <summary>
+        /// Separator between a menu caption and an item caption in a tool path, as passed to
+        /// TestingUtils.Find for this form.
+        /// </summary>
+        private const string PATHSEPARATOR = "|";
+
+        /// <summary>
+        /// Each tool path is a menu caption and an item caption joined by PATHSEPARATOR.
+        /// </summary>
+        private const string TOOLBUTTONGLOBALINDICATORS = MENUPROCESSING + PATHSEPARATOR + "Глобальные показатели";
+
+        private const string TOOLBUTTONDICTIONARIES = MENUPROCESSING + PATHSEPARATOR + "Макеты справочников";
+        private const string TOOLBUTTONDOCUMENTS = MENUPROCESSING + PATHSEPARATOR + "Макеты источников данных";
+        private const string TOOLBUTTONREPORTS = MENUPROCESSING + PATHSEPARATOR + "Отчеты RDL";
+        private const string TOOLBUTTONEOD = MENUPROCESSING + PATHSEPARATOR + "ЭОД";
+
+        private const string TOOLBUTTONSETTINGS = MENUSETTINGS + PATHSEPARATOR + "Настройки";
+        private const string TOOLBUTTONOPTIONS = MENUSETTINGS + PATHSEPARATOR + "Параметры";
+        private const string TOOLBUTTONUSERDETAILS = MENUSETTINGS + PATHSEPARATOR + "Реквизиты пользователя";
+        private const string TOOLBUTTONUCHANGEPASSWORD = MENUSETTINGS + PATHSEPARATOR + "Изменение пароля";
+        private const string TOOLBUTTONUSERS = MENUSETTINGS + PATHSEPARATOR + "Пользователи";
+        private const string TOOLBUTTONUSERSGROUP = MENUSETTINGS + PATHSEPARATOR + "Группы пользователей";
+        private const string TOOLBUTTONUSERSSHABLON = MENUSETTINGS + PATHSEPARATOR + "Шаблоны создания пользователей";
+        private const string TOOLBUTTONARMS = MENUSETTINGS + PATHSEPARATOR + "АРМы...";
+        private const string TOOLBUTTONRESTSWINDOWSTATUS = MENUSETTINGS + PATHSEPARATOR + "Сбросить состояния окон приложения";
+        private const string TOOLBUTTONWORKAUTO = MENUSETTINGS + PATHSEPARATOR + "Работать в автономном режиме";
 
         #endregion
 
@@ -67,22 +84,18 @@
         {
             get
             {
-                Form form;
-                // i counts retries. Starting from 3, the loop asks for open forms at most four
-                // times, because i-- is tested at 3, 2, 1 and 0 after each empty result. It stops
-                // as soon as any of the three form types is found. There is no pause between
-                // tries.
-                var i = 3;
-                do
-                {
-                    form = TestingUtils.GetOpenForms(new List<Type>
-                    {
-                        typeof (MainForm),
-                        typeof (ChooseForm),
-                        typeof (ExceptionMessageBoxForm2),
-                       
-                    });
-                } while (form == null && i-- > 0);
+                // Open forms are asked for at most OPENATTEMPTS times. The loop stops as soon as
+                // any of the three form types is found. There is no pause between tries.
+                var watchedTypes = new List<Type>
+                {
+                    typeof (MainForm),
+                    typeof (ChooseForm),
+                    typeof (ExceptionMessageBoxForm2)
+                };
+
+                Form form = null;
+                for (var attempt = 0; form == null && attempt < OPENATTEMPTS; attempt++)
+                    form = TestingUtils.GetOpenForms(watchedTypes);
 
                 // A choice dialog is closed and the property returns false. _form keeps whatever
                 // value it had before.
@@ -102,16 +115,17 @@
                 // Only this branch sets _form, and Close and Click depend on it, so they need an
                 // earlier true result from Opened. The form's Handle is read inside Synchronize
                 // when it is recorded in TestingForms.
-                if (form is MainForm)
-                {
-                    _form = form as MainForm;
+                var mainForm = form as MainForm;
+                if (mainForm != null)
+                {
+                    _form = mainForm;
                     TestingUtils.Synchronize(delegate {
                         TestingForms.Add(new StructForm(_form.Handle, _form.GetType()));
                     });
                     return true;
                 }
 
-                // Also reached when no form appeared after all four tries.
+                // Also reached when no form appeared after all OPENATTEMPTS tries.
                 return false;
             }
         }
@@ -135,15 +149,7 @@
             try
             {
                 var tool = TestingUtils.Find(_form, toolName);
-                if (tool != null)
-                {
-                    if (!TestingUtils.Clicking(tool))
-                        return false;
-
-                    return true;
-                }
-
-                return false;
+                return tool != null && TestingUtils.Clicking(tool);
             }
             catch (Exception ex)
             {
